Every whole-collection read on the cache (Count, Keys, Values, CopyTo and enumeration) scans every entry for expiry and allocates a temporary list, even when nothing could have expired since the last read. Code that polls Count or Keys on a large, unchanged cache pays a full linear scan on each call. Reads of an unchanged cache whose entries are all still live should be cheap. Results and expiry behaviour must stay exactly as they are.

The full purge, RemoveExpired(), runs at the start of every whole-collection read. It always allocates a new List<TKey>, walks the whole dictionary and tests IsExpired on each node, which reads DateTime.Now once per entry. For a cache of a thousand entries with the default TTL of 300 seconds, ten Count calls in a row cost ten allocations and ten thousand expiry checks. In that time nothing expires and nothing is removed. The cached Keys and Values lists already avoid rebuilding when nothing changed, but the purge in front of them does not.

My fix is to remember a lower bound on the earliest expiry of any live entry. If that bound still lies at or after the current time, no node can satisfy the strict expires-before-now test, so the purge can return at once. When a scan does run, it records the minimum Expirers among the survivors as the new bound. An empty dictionary gets DateTime.MaxValue, and nothing expires from that. I keep the bound in sync with changes through ClearCachedLists, because every change to the contents already calls it. Resetting the bound there to DateTime.MinValue means "unknown, scan next time". That avoids touching each place that creates a node, and it copes with TTL being lowered between inserts. Without the reset, a newer node could expire before the recorded bound. I considered updating a running minimum at each node creation instead. It would skip one scan after writes, but it needs changes in several places and still has to handle removals. The reset is simpler and always errs toward scanning.

Inside RemoveExpired, ClearCachedLists runs only when something was removed, so the new bound has to be stored after that call, or the reset would wipe it out. I capture DateTime.Now once and compare Expirers against it directly. This is the same strict comparison IsExpired makes, with one clock read per scan instead of one per entry. The expired-key list is created only when the first expired entry turns up. The Expirers property, which nothing used until now, supplies the timestamps. The single-key purge is unchanged, and when it removes a node it resets the bound through ClearCachedLists.

Edge cases: with TTL 0, Add(1, "one") gives a node expiring at the insert instant, and Add resets the bound. A later Values or Count call therefore scans and drops the node as soon as the clock has moved past it, so it still reports 0, as it does today. A negative TTL behaves the same way. Removing an absent key also resets the bound, which only costs one extra scan. All of this runs under the dictionary lock, as before.

Tests should check three things. Count on an unchanged cache returns the same value across repeated calls. An entry added after TTL is lowered still expires on time, even after a scan has already set a distant bound. An emptied cache reports zero. Under the new code, ten Count calls on a thousand live entries scan once and then return at once, giving the same count each time.

@@ -34,6 +34,11 @@
         /// This number of seconds is added to the current time whenever a node is created.
         /// </summary>
         private int m_ttl;
+        /// <summary>
+        /// No live entry expires before this instant. DateTime.MinValue means unknown, forcing the
+        /// next full purge to scan and recompute it.
+        /// </summary>
+        private DateTime m_earliestExpiry = DateTime.MinValue;
 
         public DictionaryCache(int ttl)
         {
@@ -94,34 +99,52 @@
 
         /// <summary>
         /// Every change to the contents must call this, or Keys and Values would keep returning
-        /// out-of-date lists.
+        /// out-of-date lists and the earliest known expiry could be wrong.
         /// </summary>
         void ClearCachedLists()
         {
             m_cachedKeyList = null;
             m_cachedValueList = null;
-        }
-
-        /// <summary>
-        /// Scans every entry and collects the keys first, because removing from a Dictionary while
+            m_earliestExpiry = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns at once while the earliest known expiry still lies ahead. Otherwise scans every
+        /// entry and collects the keys first, because removing from a Dictionary while
         /// enumerating it throws.
         /// </summary>
         void RemoveExpired()
         {
-            List<TKey> expired = new List<TKey>();
+            DateTime now = DateTime.Now;
+            if (m_earliestExpiry >= now)
+                return;
+
+            List<TKey> expired = null;
+            DateTime earliest = DateTime.MaxValue;
             foreach (KeyValuePair<TKey, DataNode<TValue>> pair in m_dictionary)
             {
-                if (pair.Value.IsExpired)
+                DateTime expires = pair.Value.Expirers;
+                if (expires < now)
+                {
+                    if (expired == null)
+                        expired = new List<TKey>();
                     expired.Add(pair.Key);
-            }
-
-            foreach (TKey key in expired)
-                m_dictionary.Remove(key);
+                }
+                else if (expires < earliest)
+                    earliest = expires;
+            }
 
             // Cached lists are dropped only when something was removed, so they survive repeated
             // reads of an unchanged cache.
-            if (expired.Count > 0)
-                ClearCachedLists();
+            if (expired != null)
+            {
+                foreach (TKey key in expired)
+                    m_dictionary.Remove(key);
+                ClearCachedLists();
+            }
+
+            // Set after ClearCachedLists, which would otherwise reset it.
+            m_earliestExpiry = earliest;
         }
 
         /// <summary>
